An iFood sync run cannot be interrupted once it has started. If the user asks the background worker to cancel, the request is ignored: the remaining preparation, every pending order and the table pushes still go ahead. Make the sync honour a cancel request at points where stopping is safe. Orders not yet processed should be left alone and identified in the log, orders already sent should still go through the event step, and an interrupted run must not count as a completed sync. The calling code must be able to tell that work was skipped. Runs nobody cancels behave as today.

The sync already receives a BackgroundWorker, and that class has a cooperative cancel mechanism: CancelAsync only raises a flag, and the running code has to look at CancellationPending and decide to stop. Nothing in runSyncIfood, in the order loop or at the start of syncTabelas looks at it. A caller can enable cancellation on its worker and request it, and the sync carries on exactly as if nobody had asked.

In runSyncIfood, isValidRunIfood is followed by fillCaixaMovForIntegracoes, then generateAuthToken, then uploadDeliverysPendentes and eventPolling, with no decision between them. In the order step, the foreach walks every pending order by Data. In syncTabelas, both lists are loaded and the pushes start at once. The gap is therefore the same everywhere, but the right reaction to a cancel differs from place to place.

Before any order is sent, stopping is simple. After validation, after the cash data and after the token, nothing has been pushed for the pending orders, so the method can return. I put one small helper, stopIfCanceled, at those three points. It reads the worker's flag, records the stop, logs which stage was not reached and returns true so the caller can leave.

Inside the order loop the check belongs at the top of each iteration, before the try. The order being sent is allowed to finish, including its log line or its failure handling, and the next one is not begun. Throwing an exception to break out is the obvious alternative, but the loop body has a try block around the calls, and I do not want a cancellation confused with an order failure or surfacing to callers as an error.

The awkward case is a cancel after some orders have already gone out. The comment above the event step says the full pending list goes there, including orders whose send failed. If I return straight from the order step to the caller, orders sent a moment ago miss that step. They are then probably still pending on the next run and sent again, though that depends on how the event step settles them, which still has to be checked.

So once the order step has begun, I let eventPolling run even when the loop stops early, and I pass it the full list, not just the processed part. Trimming the list looks tidier, but an event for an order left out of it might then be handled without its order. Keeping the argument the same as now avoids that question. The cost is that a cancel at this stage waits for one event step.

After the event step, an interrupted run logs that it was cancelled and returns before the part that decides on the last-sync date. The existing comment there ties saving to the absence of Erro in the log text. I could have put that word in the cancel message and relied on the check, but a cancel is not an error, and a rule that hangs on wording is easy to break. An explicit return on the recorded state is clearer.

That state is syncCanceled, a public property with a private setter. Callers could read CancellationPending themselves, but that says a cancel was requested, not that work was skipped. If the request arrives during the event step, every order has already been handled and the run should finish normally, date included. The property stays false then, which is what a DoWork handler wants when it sets its Cancel result.

Consider three pending orders shown as 101, 102 and 103 in date order, with the cancel arriving while 101 is being sent. Under the present lines the foreach goes on to 102 and 103 and the run continues to the event step as a normal one. Under the new lines 101 completes, the second iteration sees the flag with processados at 1, and the log gains ">------ Envio interrompido pelo cancelamento, 2 pedido(s) não processado(s): 102, 103." The event step still receives all three, and syncCanceled is true.

Now take a cancel that arrives during fillCaixaMovForIntegracoes. Today generateAuthToken runs next and the orders follow. With the check, the method logs "> Sincronia do IFood cancelada antes de gerar o token." and returns with syncCanceled true; no token is requested and no order is touched. If validation itself throws, it still throws as now, because the first check comes after it.

To name the orders left behind I need the sorted sequence as a list, so I materialise the OrderBy result once and use Skip on it. The sort key is unchanged and the sort is stable, so the order of calls is the same. The text for unprocessed orders is built only when a cancel is pending, so an ordinary run does not pay for it at each iteration.

For syncTabelas I check once, after both lists are loaded and before the categories are pushed. Checking between the pushes would stop sooner, but the summary says the field update runs after all three, and it probably records what they produced. Stopping halfway could leave products sent without that update. The method also clears syncCanceled at its start, so a standalone call does not inherit the answer of an earlier run. If the same worker is still cancelled, the check sets it again.

Existing callers should see nothing different. CancellationPending is false until CancelAsync is called, and CancelAsync throws unless WorkerSupportsCancellation is true, so a caller that never opted in cannot trigger any of this. The iFood tests assign a worker that only reports progress, and they take the same path as before. A worker also clears its own flag when it is started again, so reusing one does not cancel the next run.

Tests should pin the boundaries rather than the timing. A cancel before the order step must leave no order call made and syncCanceled true. A cancel during the first of several orders must let that one finish, list exactly the rest, still run the event step with the full list, and leave the last-sync date alone. A cancel raised during the event step must leave syncCanceled false. A cancelled worker must also stop syncTabelas before its first push.

@@ -3,6 +3,8 @@
  * text, the progress worker and the start date that category queries read. runSyncIfood resets
  * that state and validates the setup. It then prepares cash data and a token, pushes pending order
  * status changes in date order, and polls iFood events to acknowledge them against those orders.
+ * A cancel request on the worker is honoured between the preparation steps, between orders and
+ * before the table pushes; syncCanceled tells whether work was skipped because of it.
  * insertLog numbers each message and reports through the current worker, so the worker must be
  * assigned before any logging.
  */
@@ -38,6 +40,12 @@
         /// Lower bound for change dates in CategoriaIfoodBLL's query; assigned by runSyncIfood.
         /// </summary>
         public static DateTime DateToSync;
+        /// <summary>
+        /// True when the last runSyncIfood or syncTabelas skipped work because of a cancel request.
+        /// A request that arrives when nothing is left to skip keeps it false. Requests are possible
+        /// only when the worker's WorkerSupportsCancellation is true.
+        /// </summary>
+        public static bool syncCanceled { get; private set; }
 
         #endregion
 
@@ -66,6 +74,10 @@
 
         #region Métodos Públicos
 
+        /// <summary>
+        /// Returns normally when canceled through workerIfood; check syncCanceled afterwards.
+        /// A canceled run does not save the last-sync date.
+        /// </summary>
         public static void runSyncIfood(BackgroundWorker workerIfood, DateTime initialDateToSync, Bridge_Config configBridge)
         {
             Connection.Instance.changeToLocal();
@@ -73,20 +85,36 @@
             // Reset before logging so numbering restarts at 1 and earlier text is dropped.
             step = 0;
             logHistory = errorHistory = string.Empty;
+            syncCanceled = false;
             DateToSync = initialDateToSync;
             // Assigned before the first insertLog, which reports through it.
             worker = workerIfood;
 
             insertLog("> Validando as credencias...", true);
             isValidRunIfood();
+            if (stopIfCanceled("preparar os dados do caixa"))
+                return;
 
             BridgeBLL.fillCaixaMovForIntegracoes();
+            if (stopIfCanceled("gerar o token"))
+                return;
 
             TokenIfoodBLL.generateAuthToken();
-
-            // The full pending list, including orders whose send failed, goes to the event step.
+            if (stopIfCanceled("enviar os pedidos"))
+                return;
+
+            // The full pending list, including orders whose send failed or that a cancel left
+            // unprocessed, goes to the event step. It runs even after a cancel in the order step,
+            // so that orders already sent can still be acknowledged.
             List<Movimento_Delivery_Status> listDeliveryPendente = uploadDeliverysPendentes();
             PollingIfoodBLL.eventPolling(listDeliveryPendente);
+
+            // An interrupted run is not a completed sync, so the last-sync date stays as it was.
+            if (syncCanceled)
+            {
+                insertLog("> Sincronia do IFood cancelada, a data da última sincronia não foi atualizada.", true);
+                return;
+            }
 
             // The last-sync date is saved only if no log text contains Erro; order failures log
             // their exception message, so they block saving only when that message contains it.
@@ -94,6 +122,20 @@
                 Bridge_ConfigBLL.saveLastSyncIfood();
 
             insertLog("> Finalizada sincronia dos registros do IFood.", true);
+        }
+
+        /// <summary>
+        /// When the worker has a pending cancel request, marks the sync as canceled, logs the stage
+        /// that was not reached and returns true; the caller must then stop.
+        /// </summary>
+        private static bool stopIfCanceled(string proximaEtapa)
+        {
+            if (!worker.CancellationPending)
+                return false;
+
+            syncCanceled = true;
+            insertLog("> Sincronia do IFood cancelada antes de " + proximaEtapa + ".", true);
+            return true;
         }
 
         private static List<Movimento_Delivery_Status> uploadDeliverysPendentes()
@@ -109,8 +151,25 @@
 
             // Oldest first, so status changes reach iFood in the order they happened; each order
             // gets at most one call, chosen by its first matching status.
-            foreach (var deliveryStatus in listMovimentosPendente.OrderBy(i => i.Data))
+            List<Movimento_Delivery_Status> listOrdenada = listMovimentosPendente.OrderBy(i => i.Data).ToList();
+            int processados = 0;
+
+            foreach (var deliveryStatus in listOrdenada)
             {
+                // Checked between orders only: an order already being sent is always finished.
+                if (worker.CancellationPending)
+                {
+                    syncCanceled = true;
+
+                    List<Movimento_Delivery_Status> listRestante = listOrdenada.Skip(processados).ToList();
+                    insertLog(">------ Envio interrompido pelo cancelamento, " + listRestante.Count + " pedido(s) não processado(s): "
+                        + string.Join(", ", listRestante.Select(i => i.Movimento.getSeqOrIde)) + ".", false);
+
+                    return listMovimentosPendente;
+                }
+
+                processados++;
+
                 try
                 {
                     if (deliveryStatus.isPreparacao())
@@ -140,14 +199,21 @@
 
         /// <summary>
         /// Categories get only non-Adicional products, products get the full list, and the field
-        /// update runs after all three pushes.
+        /// update runs after all three pushes. A cancel request is honoured only before the first push.
         /// </summary>
         public static void syncTabelas()
         {
+            syncCanceled = false;
+
             insertLog("> Sincronia dos registros...", true);
             List<Produto> listProdutosForIfood = ProdutoBLL.listJoinForIfood();
             List<Adicional> listAdicionaisForIfood = AdicionalBLL.listAdicionaisForIfood();
 
+            // Not checked again below: stopping between the pushes would skip the field update
+            // for records that were already sent.
+            if (stopIfCanceled("enviar categorias, produtos e complementos"))
+                return;
+
             CategoriaIfoodBLL.syncCategorias(listProdutosForIfood.Where(i => !i.Adicional).ToList());
             ProdutoIfoodBLL.syncProdutos(listProdutosForIfood);
             OptionGroupIfoodBLL.syncComplementos(listAdicionaisForIfood);
